The cab tests each exercise a single path of the component they cover. The view selector is only asked for the left view. The touch drag only goes one way. The brake lights are only driven by R, although a second pedal key, F, is assigned. The headlight switch is pressed only once. The visibility check never moves its blocking wall out of the line of sight.

A mix-up between view names, a one-way turn, a dead second pedal or a switch that cannot turn back on would all pass today. The suite should cover every view, both drag directions, both pedals and a second headlight press.

The first test builds a selector box with four views: front at x 0 with yaw 0, left at x -5 with yaw 90, right at x 5 with yaw 270, and behind at x 0 with yaw 180. All sit at height 2. It then asks for "Left" only. If `ChangeCameraLocation` sent "Right" to the left view, or ignored "Behind", nothing would notice. The views are deliberately distinct in x and yaw, so each one can be told apart cheaply, but only one of them is ever checked.

The box setup is ten lines written inline. It includes the comment explaining why the box stays inactive while the views are assigned. To check every view, I need that setup in several tests. Copying it would triple the noise, so I pull it into a static helper next to `View`. The helper returns the `CameraLocationControl` and keeps the explanatory comment in its summary.

The existing test then reads its box through `views.gameObject`. Its final `Assert.False(box.activeSelf)` becomes `Assert.False(views.gameObject.activeSelf)`. That checks the same object, so nothing about the test is loosened.

For the per-view check, an xunit theory with one row per view is the natural form. The four rows repeat the numbers the helper uses. Each row calls `Machine()` first, as the original test does before touching `Camera.main`, since the main camera and its rig probably come from the machine setup. Each row then asserts the position `(x, 2, 0)` and the yaw to three places, exactly as the original does for Left. With "Right" the camera must end at `(5, 2, 0)` facing 270. Under the present suite that row does not exist, so a selector that answered every name with the left pose would still pass.

A second gap is switching from one outside view to another. The original test goes cab, then Left, then back to the cab through the R lever, and never chains two choices. I add a test that chooses Behind and then Right. The camera must end at `(5, 2, 0)` with yaw 270, so nothing of the behind pose survives. Then, with `ex.CanGoing` set false, one frame of holding R must bring the camera to the front view's position, clear `isGoOut` and set `CanGoing` true again.

I deliberately end on Right rather than Behind before pulling the lever. Behind and Front share the position `(0, 2, 0)`, so a return from Behind would pass even if the lever did nothing. I do not assert the yaw after the lever, because the original test only pins the position for that return and I do not want to claim more about it.

While in the original test I also sharpen one point. Its comment says the lever "clears isGoOut", which only means something if choosing Left set it. So right after choosing Left I assert `views.isGoOut` is true, and I extend the comment to say the choice marks the camera as out of the cab.

In the rig test, the seat is placed once and the camera is checked once. That cannot tell a rig that follows its target from one that copied the target's position at start. While R and Y are still held, I move the seat's local position to `(0, 2, 3)`, step ten frames (the same count the original uses for the first placement) and assert the camera equals the seat's world position again. Because the seat is a child of the machine, I compare against `seat.transform.position` at the moment of the check rather than a literal. The same block also re-asserts that the head's local yaw is still 0, which stretches the existing "not reapplied every frame" claim from one frame to eleven.

The touch part of the rig test only drags left, by -50, and reads 350. A sign error that turned every drag the same way would still show 350 for that input. I add a separate test that sets a touch of +50 with phase Moved and steps one frame. The camera must read 10, starting from the 0 the original test confirms. Because the original comment states that a set touch stays set across frames, two more frames should add another 20, giving 30. Under the present suite, a component that took the absolute value of the drag, or only turned on the first frame, would go unnoticed. Both assertions catch those.

I also close the loop on the full-screen panel. Today the test shows that the panel blocks turning and that hiding it lets turning resume. It does not show that showing it again blocks turning once more. After the 350 check, I reactivate the panel and step three frames with the touch still set. Then I assert that `turn.enabled` is false and the yaw is still 350. If the constraint only acted once, the camera would reach 320 by then.

The visibility test puts a Glass-layer wall four wide and 0.2 deep at z 5, straight between the camera and a worker at z 10. That shows a blocker hides the worker, but not that the check only counts blockers actually on the line of sight. I add two positions. With the wall at x 10 its faces span x 8 to 12, clear of the x 0 line, so the worker must be in view. With the wall at z 15 it lies behind the worker, whose own box collider spans z 9.5 to 10.5, so the worker must again be in view. The original test already moves colliders and checks without stepping frames, so I follow that pattern.

The light test holds T for three frames and checks the lamps go off once, but never presses T again. A switch that could only turn lamps off would pass. After the brake part finishes, with T released since earlier, I hold T for two frames. Both lamps must be enabled again, and then I release T. The brake lamp is given `keyboard2 = KeyCode.F`, yet only R is ever pressed. I put the F case in its own test so the headlights' state cannot leak in. It sets up a fresh brake switch and lamp, checks the lamp stays dark with no pedal for two frames, lights it by holding F for two frames, and checks it goes dark a frame after F is released. I avoid asserting anything about both pedals held together, since the present lines do not tell me how the two keys combine.

Finally, the header comment lists what the suite covers. I add one sentence saying the selector is checked for every view, touch turning for both directions, the brake lamp for both pedals and the headlight switch for a second press. Every existing assertion stays as it is. The only rewritten check reads the same object through its component. Nothing outside this test class changes.

@@ -4,7 +4,8 @@
  * follows a seat and turns by touch, the on-screen visibility check, the light switches, the
  * engine idle sound and the background music. Each test wires its component's fields while the
  * object is inactive, then activates it, steps frames and checks poses, flags, clips and light
- * states.
+ * states. Every view of the selector, both touch directions, both brake pedals and a second
+ * press of the headlight switch are covered, so one path passing does not hide another.
  */
 using CustomUtils;
 using UnityEngine;
@@ -24,14 +25,13 @@
         return go;
     }
 
-    [Fact]
-    public void OutsideViewsReturnToTheCabWhenTheOperatorDrivesAndLeaveLaterLocksAlone()
-    {
-        Machine();
-        Transform cam = Camera.main.transform;
+    /// <summary>
+    /// A camera selector holding the front, left, right and behind views. The box stays inactive
+    /// while the four views are assigned, so the selector starts only once they are set.
+    /// </summary>
+    static CameraLocationControl SelectBox()
+    {
         var box = new GameObject("CameraSelectBox");
-        // The box stays inactive while the four views are assigned, so the selector starts only
-        // once they are set.
         box.SetActive(false);
         var views = box.AddComponent<CameraLocationControl>();
         views.frontLocal = View("Front", 0f, 0f);
@@ -39,10 +39,21 @@
         views.rightLocal = View("Right", 5f, 270f);
         views.behindLocal = View("Behind", 0f, 180f);
         box.SetActive(true);
+        return views;
+    }
+
+    [Fact]
+    public void OutsideViewsReturnToTheCabWhenTheOperatorDrivesAndLeaveLaterLocksAlone()
+    {
+        Machine();
+        Transform cam = Camera.main.transform;
+        var views = SelectBox();
         views.ChangeCameraLocation("Left");
-        // Choosing Left copies that view's position and yaw onto the main camera.
+        // Choosing Left copies that view's position and yaw onto the main camera and marks the
+        // camera as out of the cab.
         Assert.Equal(new Vector3(-5f, 2f, 0f), cam.position);
         Assert.Equal(90f, cam.eulerAngles.y, 3);
+        Assert.True(views.isGoOut);
 
         // The stage holds the machine; the operator's lever brings the view to the cab and frees it once.
         ex.CanGoing = false;
@@ -62,7 +73,45 @@
         Assert.False(ex.CanGoing);
 
         views.CloseBox();
-        Assert.False(box.activeSelf);
+        Assert.False(views.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Front", 0f, 0f)]
+    [InlineData("Left", -5f, 90f)]
+    [InlineData("Right", 5f, 270f)]
+    [InlineData("Behind", 0f, 180f)]
+    public void EachViewCopiesItsOwnPoseOntoTheMainCamera(string name, float x, float yaw)
+    {
+        Machine();
+        Transform cam = Camera.main.transform;
+        var views = SelectBox();
+        views.ChangeCameraLocation(name);
+        // Each name picks its own view: the camera takes that view's x at height 2 and its yaw.
+        Assert.Equal(new Vector3(x, 2f, 0f), cam.position);
+        Assert.Equal(yaw, cam.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void SwitchingViewsReplacesThePreviousPoseAndTheLeverStillReturnsToTheCab()
+    {
+        Machine();
+        Transform cam = Camera.main.transform;
+        var views = SelectBox();
+        views.ChangeCameraLocation("Behind");
+        views.ChangeCameraLocation("Right");
+        // The second choice wins outright: nothing of the behind view's pose is left.
+        Assert.Equal(new Vector3(5f, 2f, 0f), cam.position);
+        Assert.Equal(270f, cam.eulerAngles.y, 3);
+
+        ex.CanGoing = false;
+        Hold(true, KeyCode.R);
+        Frames(1);
+        // From the right view too, the R lever brings the camera to the front view, clears
+        // isGoOut and releases the hold.
+        Assert.Equal(views.frontLocal.transform.position, cam.position);
+        Assert.False(views.isGoOut);
+        Assert.True(ex.CanGoing);
     }
 
     [Fact]
@@ -85,6 +134,12 @@
         // Reset to straight ahead, the head stays there on the next frame though the levers are
         // still held, so the 90 is not reapplied every frame.
         Assert.Equal(0f, head.transform.localEulerAngles.y);
+        seat.transform.localPosition = new Vector3(0f, 2f, 3f);
+        Frames(10);
+        // When the seat moves the camera follows it to the new spot, and the head still keeps
+        // the straight-ahead turn it was given.
+        Assert.Equal(seat.transform.position, main.transform.position);
+        Assert.Equal(0f, head.transform.localEulerAngles.y);
         Hold(false, KeyCode.R, KeyCode.Y);
 
         // A full-screen panel stops the finger turning the view until it closes.
@@ -99,6 +154,26 @@
         Frames(1);
         // A 50-pixel drag turns the camera 10 degrees, so -50 reads as 350.
         Assert.Equal(350f, main.transform.eulerAngles.y, 3);
+        full.gameObject.SetActive(true);
+        Frames(3);
+        // Showing the panel again stops turning once more: the touch is still set, yet the
+        // camera holds at 350.
+        Assert.False(turn.enabled);
+        Assert.Equal(350f, main.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void DraggingTheOtherWayTurnsTheCameraTheOtherWayEveryFrame()
+    {
+        Machine();
+        Camera main = Camera.main;
+        Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(50, 0) });
+        Frames(1);
+        // A 50-pixel drag to the right turns the camera 10 degrees the opposite way to -50.
+        Assert.Equal(10f, main.transform.eulerAngles.y, 3);
+        Frames(2);
+        // The touch stays set, so each further frame adds another 10 degrees.
+        Assert.Equal(30f, main.transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -125,6 +200,13 @@
         // the check ignore that wall.
         Assert.False(CameraUtils.IsInView(cam, worker));
         Assert.True(CameraUtils.IsInView(cam, worker, LayerMask.GetMask("Default")));
+
+        wall.transform.position = new Vector3(10f, 0f, 5f);
+        // Moved off the line of sight, the same wall no longer hides the worker.
+        Assert.True(CameraUtils.IsInView(cam, worker));
+        wall.transform.position = new Vector3(0f, 0f, 15f);
+        // Behind the worker the wall is not between them, so it hides nothing either.
+        Assert.True(CameraUtils.IsInView(cam, worker));
     }
 
     [Fact]
@@ -152,6 +234,33 @@
         // The brake lamp follows R while it is held, and the headlights keep their state.
         Assert.False(head.lights[0].enabled);
         Input.SetKey(KeyCode.R, false);
+        Frames(1);
+        Assert.False(stop.enabled);
+        Input.SetKey(KeyCode.T, true);
+        Frames(2);
+        // A second press after a release turns both lamps back on.
+        Assert.True(head.lights[0].enabled && head.lights[1].enabled);
+        Input.SetKey(KeyCode.T, false);
+    }
+
+    [Fact]
+    public void TheSecondPedalShowsTheBrakeLightsToo()
+    {
+        var brake = Add<brake_light>("BrakeLights");
+        brake.keyboard = KeyCode.R;
+        brake.keyboard2 = KeyCode.F;
+        Light stop = Add<Light>("Stop");
+        stop.enabled = false;
+        brake.lights = new[] { stop };
+
+        Frames(2);
+        // With no pedal held the lamp stays dark.
+        Assert.False(stop.enabled);
+        Input.SetKey(KeyCode.F, true);
+        Frames(2);
+        // F, the second pedal, lights the lamp just as R does.
+        Assert.True(stop.enabled);
+        Input.SetKey(KeyCode.F, false);
         Frames(1);
         Assert.False(stop.enabled);
     }
